Resolving a start/end pair against a sequence shorter than the pair expects only throws, so asking for "the last ten items" of a five-item sequence fails. Callers need a way to get whatever part exists, possibly empty, while the strict resolution keeps throwing as before.

Today a pair resolves in one strict way: the path that returns (start, end - start) sits behind a guard that calls RangeThrower.Throw(). That suits callers who treat a misfit as a bug, but not those who want at most a given number of items from either end. They probably have to do the arithmetic themselves before building the pair, which defeats the purpose of counting from the end.

GetOffsetWithLength already does the arithmetic for a single Position, but it returns the raw number. A start ten from the end is stored as -11, so with length 5 it gives -11 + 6 = -5, which is no usable offset. Under the new lines that -5 is raised to 0. Paired with an end of zero from the end, which lands on 5, the result is (0, 5). Likewise, an end of FromOffset(8) against length 5 comes down to 5.

I keep the limiting step on Position, because it concerns one offset and can build on GetOffsetWithLength, and let the pair combine two limited offsets. Making the existing resolution lenient would hide mistakes from callers who rely on the exception, and changing what GetOffsetWithLength returns would alter its results for current users. Separate members leave both alone, and a caller opts in by name.

Limiting each end is not quite enough, since the two can still cross. From offset 2 to five from the end, with length 3, gives 2 and 0; I return an empty piece at the start, (2, 0), rather than a negative length. A pair written backwards, such as 4 to 1, gets the same treatment, so the lenient form does not flag it, and its comment should say so. A negative length comes out as (0, 0). Tests should pin down an overlong start from the end, an overlong end, crossed ends, length zero, and a pair that already fits: 2 to three from the end with length 10 must still give (2, 5).

@@ -136,6 +136,18 @@
         return (start, end - start);
     }
 
+    /// <summary>
+    /// Resolves to the part of the range that exists within length instead of throwing. With length
+    /// 5, a start of FromEnd(10) and an end of FromEnd(0) give (0, 5). A reversed range is empty.
+    /// </summary>
+    public (int Offset, int Length) GetClampedOffsetAndLength(int length)
+    {
+        int start = this.Start().GetClampedOffset(length);
+        int end = this.End().GetClampedOffset(length);
+        // The ends can still cross after clamping, which leaves nothing to select.
+        return (start, Math.Max(0, end - start));
+    }
+
     private static class HashCombiner
     {
         public static int Combine(int first, int second)
@@ -249,6 +261,14 @@
             offset += length + 1;
         }
         return offset;
+    }
+
+    /// <summary>
+    /// Like GetOffsetWithLength, but limited to the span from 0 to length. A negative length gives 0.
+    /// </summary>
+    public int GetClampedOffset(int length)
+    {
+        return Math.Max(0, Math.Min(this.GetOffsetWithLength(length), length));
     }
 
     public override bool Equals(object? value)
